When saving a diagnostic database fails, or its report metadata cannot be read, there is often nothing left to say why. A database that could not be archived goes unrecorded if the progress callback declines the final call. A rejected version file is ignored, failed attempts to write it pass unnoticed, and metadata lookup quietly falls back to defaults. Each of these failures, along with folder and message translation failures during a save, should leave a trace entry with its cause and, for save steps, the destination. Messages, pings, retries, callback calls and default values must stay as they are.

The save path knows why it fails but often throws that knowledge away. When `sdbz.AddFile` returns false for the database, the condition goes straight on to ask the callback about the pair (UInt64.MaxValue, UInt64.MaxValue). If the callback returns false, the whole block is skipped: no ping, no message box, and `sdbz.ExceptionMessage` is never read. In silent mode the ping goes out, but the text explaining the failure still goes nowhere. One caller passes null for the callback and another passes a real progress callback, so both sides of that condition matter in practice.

The version file is worse off. The result of `sdbz.AddFile(path, null, callback)` is discarded and the method returns, so an archive can end up without its version file and nobody learns of it. When the write or the add throws, the exception is held in a local and the loop sleeps for two seconds. If a later attempt succeeds, the earlier exceptions vanish, and all that remains is a save that took oddly long.

Two catch blocks swallow exceptions completely. One surrounds the translation of the folder message and falls back to fixed English text. The other is in the parameterless `Lookup`, where any failure to open or read the database yields the current time, `UiDotNetType.Both` and empty strings. Those values look exactly like a report that never stored its metadata, so a damaged database and an old one cannot be told apart from the result.

I want a record that does not depend on the user interface, on the callback or on silent mode. `System.Diagnostics.Trace` fits: it is in the standard library, it takes a severity, and whoever runs the program decides where listeners send it. I write the name in full, because a short `Trace` might collide with a type in one of the imported namespaces. Sending these through the existing exception reporting instead would widen what gets reported, and an `AddFile` that returns false gives me a message rather than an exception to hand over. More message boxes would break silent mode.

For the database I store the result of `AddFile` in a local, trace when it is false, and only then evaluate the callback condition. The order matters: the trace comes before the final callback call, so it survives even if that callback throws. The callback is still asked only after a failed add, and still exactly once, because the second condition starts with `!added`. Tracing inside the existing block would be a smaller change, but it would miss precisely the case where the callback answers false.

Take a source of `C:\t\a.sdb`, a destination of `D:\out\a.zip`, an archive message of "disk full" and a callback that returns false for the final call. At present this leaves no ping, no box and no text. With the new lines there is still no ping and no box, but one error entry reads "Database C:\t\a.sdb was not added to archive D:\out\a.zip: disk full". The wording is deliberately neutral, since a false result probably also covers a user who cancels through the progress callback.

`AddVersionFile` needs the destination path to say which archive is affected, so it takes `destFile` as a further parameter; it is private, and its call in `Save` passes the path along. A false result is traced as a warning and still not retried. Each exception is traced with its attempt number, its type and its message. I leave the stack trace out there because ten near-identical ones would bury the rest, and the last exception is reported after the loop anyway. The attempt limit becomes a local constant, so the loop and the text cannot drift apart.

Suppose the first two attempts throw an `IOException` and the third succeeds. Today the method sleeps twice, about four seconds, and returns with no sign of trouble. With the new lines the pauses are the same, but two warnings appear, marked as attempt 1 of 10 and attempt 2 of 10, each naming the archive.

When the destination folder cannot be confirmed, I trace the path and the full exception before the message is built, so the entry exists even if the box is dismissed without being read. The translation catch and the `Lookup` catch now name their exception and trace it whole, since neither passes it on to anyone. The fallback text and the reset values are untouched. Several comments speak of a silent failure, or of one that is only pinged, and these have to be brought into line.

A test with a listener attached should pin down that a failed database add gives one error entry whether the callback is null, answers true or answers false, and that the final callback call still happens once. It should also check that a version file refused with false gives one warning and no second attempt, and that a failing `Lookup` records the exception while still returning the same defaults. Trace calls are compiled only where the TRACE symbol is defined, so the release configuration still has to be checked for it.

@@ -67,14 +67,21 @@
 
                 // The version file is added to the archive before the database itself.
                 var sdbz = SdFactory.CreateArgs<IArchive>(TranslationContext.Default, destFile);
-                AddVersionFile(callback, sdbz);
-                // The error path runs only when adding the database fails and then either there is
-                // no callback or the callback returns true for the final (UInt64.MaxValue,
-                // UInt64.MaxValue) call; if that call returns false, the failure stays silent.
-                if (!sdbz.AddFile(sourceFile, null, callback) && (callback == null || callback(UInt64.MaxValue, UInt64.MaxValue)))
+                AddVersionFile(callback, sdbz, destFile);
+                // A failure to add the database is always traced. The ping and the message follow
+                // only when there is no callback or the callback returns true for the final
+                // (UInt64.MaxValue, UInt64.MaxValue) call; if that call returns false, the trace
+                // entry is the only record of the failure.
+                bool added = sdbz.AddFile(sourceFile, null, callback);
+                if (!added)
+                {
+                    System.Diagnostics.Trace.TraceError("Database {0} was not added to archive {1}: {2}",
+                                                        sourceFile, destFile, sdbz.ExceptionMessage);
+                }
+                if (!added && (callback == null || callback(UInt64.MaxValue, UInt64.MaxValue)))
                 {
                     SdbzSaveError.SendPing();
-                    // In silent mode the failure is only pinged, not shown.
+                    // In silent mode the failure is only traced and pinged, not shown.
                     if (!App.Current.IsSilentMode)
                     {
                         SdMessageBox.Show("Unable to zip the file: " + sourceFile + Environment.NewLine +
@@ -87,6 +94,10 @@
             }
             else
             {
+                // Traced before the message is built, so the cause is kept whatever happens to it.
+                System.Diagnostics.Trace.TraceError("Nothing saved to {0}, its folder is not available: {1}",
+                                                    destFile, exception);
+
                 // The message is translated from the language database; if opening it or
                 // translating throws, a fixed English text is used instead, and either way the
                 // folder exception's message is appended.
@@ -98,8 +109,10 @@
                         msg = "PathNotCorrect_LT".Translate(db);
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Folder message for {0} was not translated: {1}",
+                                                          destFile, e);
                     msg = "Unable to create the folder.";
                 }
                 SdMessageBox.Show(msg + Environment.NewLine + exception.Message);
@@ -110,22 +123,31 @@
         /// Writes the text 2.1 as ASCII to a file named Version in the private temp folder and adds
         /// it to the archive. Any exception from writing or adding causes a two-second sleep and a
         /// retry, for up to ten attempts, so a step that keeps failing waits about twenty seconds
-        /// before the last exception is reported. A false return from AddFile is not retried.
-        /// </summary>
-        private static void AddVersionFile(ProgressCallbackFn callback, IArchive sdbz)
-        {
+        /// before the last exception is reported. Each failed attempt is traced. A false return
+        /// from AddFile is traced but not retried. destFile only names the archive in the trace.
+        /// </summary>
+        private static void AddVersionFile(ProgressCallbackFn callback, IArchive sdbz, string destFile)
+        {
+            const int maxAttempts = 10;
             Exception exception = null;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
                     string path = App.Current.PrivateTempDir + "\\Version";
                     File.WriteAllText(path, "2.1", Encoding.ASCII);
-                    sdbz.AddFile(path, null, callback);
+                    if (!sdbz.AddFile(path, null, callback))
+                    {
+                        // The save goes on without the version file, so leave a record of it.
+                        System.Diagnostics.Trace.TraceWarning("Version file was not added to archive {0}: {1}",
+                                                              destFile, sdbz.ExceptionMessage);
+                    }
                     return;
                 }
                 catch (Exception e)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Attempt {0} of {1} to add the version file to archive {2} failed: {3}: {4}",
+                                                          i + 1, maxAttempts, destFile, e.GetType().Name, e.Message);
                     exception = e;
                     Thread.Sleep(2000);
                 }
@@ -252,9 +274,10 @@
         }
 
         /// <summary>
-        /// Reads from the application's current database. Any failure while opening or reading
-        /// resets most fields: DateCreated to now, UiDotNet to Both, Clr to zero and the strings to
-        /// empty. SessionId, PlatformId and DateCreated24HrsFormat keep their previous values.
+        /// Reads from the application's current database. Any failure while opening or reading is
+        /// traced and resets most fields: DateCreated to now, UiDotNet to Both, Clr to zero and the
+        /// strings to empty. SessionId, PlatformId and DateCreated24HrsFormat keep their previous
+        /// values.
         /// </summary>
         internal void Lookup()
         {
@@ -265,8 +288,10 @@
                     Lookup(db);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The defaults look like a report without metadata; the trace tells them apart.
+                System.Diagnostics.Trace.TraceError("Report metadata could not be read, using defaults: {0}", e);
                 DateCreated = DateTime.Now;
                 UiDotNet = UiDotNetType.Both;
                 Clr = 0;
